Two traps here give a child the Deadly layer: the circle's Saw and the Tesla Arc. Each creates the child and looks the layer up by name in its own way. A typo or a renamed layer could leave one trap's deadly part harmless without the other showing it. I want one shared way to build a deadly child, with the scene objects left exactly as they are today.

Right now `Circle` makes the circle at (20, 0) and creates its Saw child through `Scenes.Make("Saw", 0, 0, go)`. It assigns `.layer = LayerMask.NameToLayer("Deadly")` in the same expression. `Tesla` makes the Arc with `Scenes.Make("Arc", 0, 1, tesla)`, adds a `BoxCollider2D`, and then sets the same layer on a separate line. So the layer string is typed twice, and two patterns do the same job. The tests lean on both. They touch "Saw" to kill the player, and they watch the Arc switch on and off. If either copy drifted, one kind of trap would stop being deadly with no error raised. Any new deadly trap would also have to copy one of these two patterns.

I want a small private helper in `Traps` that takes a name, a local x and y, and a parent. It creates the child through `Scenes.Make` with those same arguments, puts it on the Deadly layer, and returns the GameObject. `Circle` calls it and ignores the result. `Tesla` keeps the result as `arc`, adds the `BoxCollider2D` to it and returns it as before. The collider stays in `Tesla` and out of the helper. The Saw has no collider of its own, and a flag to add one would only bring back a branch.

I also considered widening `Collider` with an optional parent. The Arc is a parented collider, so that looks natural. But `Collider` is public, `Trigger` calls it with x and y, and the tests pass it bare names. I would also have to pass a possibly null parent into `Scenes.Make`, and I would rather not assume that works. The layer is the part that is truly shared, so the helper covers only that, and it stays private so no caller gains a new entry point.

Take `Circle("Circle")` as an example. Today it yields a "Circle" object at (20, 0) with a child "Saw" at (0, 0) whose layer is `LayerMask.NameToLayer("Deadly")`. Afterwards it yields the same object, the same child and the same layer, and the circle is still left with `IsActive = false`. `Tesla("Tesla1")` today returns an "Arc" child at (0, 1) under the emitter, with a `BoxCollider2D` on the Deadly layer. Afterwards it returns the same thing. The one difference is order: the layer is now set before the collider is added rather than after. Both happen in the same call, before any frame runs, so the host should see the same object at the first frame. I would still check that adding a collider does not snapshot the layer at that moment.

No public signature changes, so the calls from the level, player and trap tests compile and behave as before. The doc comments on `Circle` and `Tesla` stay accurate: the Saw is still on the Deadly layer, and the Arc is still a Deadly collider one unit up. The existing tests that touch "Saw" and watch the Arc already show that both children remain deadly. A check reading `arc.layer` against the Deadly layer would also guard the new ordering.

@@ -36,13 +36,24 @@
         }
 
         /// <summary>
+        /// Makes a child of the parent at the given local spot and puts it on the Deadly layer, so
+        /// every trap part that kills the player is set up the same way.
+        /// </summary>
+        private static GameObject Deadly(string name, float x, float y, GameObject parent)
+        {
+            var go = Scenes.Make(name, x, y, parent);
+            go.layer = LayerMask.NameToLayer("Deadly");
+            return go;
+        }
+
+        /// <summary>
         /// Places the circle at (20, 0) with a Saw child on the Deadly layer. The circle is left
         /// inactive, so tests either activate it or set IsActive in their callback.
         /// </summary>
         public static MovingCircleBehaviour Circle(string name, Direction direction = Direction.Right, float distance = 2, int speed = 100)
         {
             var go = Scenes.Make(name, 20, 0);
-            Scenes.Make("Saw", 0, 0, go).layer = LayerMask.NameToLayer("Deadly");
+            Deadly("Saw", 0, 0, go);
             var circle = go.AddComponent<MovingCircleBehaviour>();
             circle.Direction = direction;
             circle.Distance = distance;
@@ -89,9 +100,8 @@
         public static GameObject Tesla(string name)
         {
             var tesla = Trigger<TeslaEmitterBehaviour>(name).gameObject;
-            var arc = Scenes.Make("Arc", 0, 1, tesla);
+            var arc = Deadly("Arc", 0, 1, tesla);
             arc.AddComponent<BoxCollider2D>();
-            arc.layer = LayerMask.NameToLayer("Deadly");
             return arc;
         }
 
